ConfirmationBox.ShowDialog works out the box's buttons and icon through chains of nested conditional expressions. Each of the results, both button labels and the system icon is decided by its own chain of comparisons against ButtonType or MessageBoxImage. Reading which button set gives which labels and which closing result takes careful parsing, and adding a case means threading it through several chains at once. The mapping should read as one decision per button set and per image, with exactly the same labels, results, visibility and icons as today.

ShowDialog sets up the buttons with five lines. `_accepted` is OK for ButtonType.OK and Yes otherwise. `_result` comes from a doubly nested conditional: Cancel for YesCancel, No for YesNo, otherwise the accepted result. The accept label's resource key is picked by one comparison and the dismiss label's key by another. The dismiss button is collapsed when the closing result equals the accepted one. So a single button set is spread over four separate expressions, each testing `buttons` again. The icon works the same way: four nested conditionals compare `image` with Error, Warning, Question and Information and fall back to null.

I want each button set to be decided in one place. A switch statement over `buttons` does that. The OK case sets both results to OK and the accept key to "localOKButton". YesCancel sets the closing result to Cancel. YesNo sets it to No and the dismiss key to "localNoButton". Defaults are set before the switch: accepted Yes, accept key "localYesButton" and dismiss key "localCancelButton". I move this into a private instance method, `SetButtons`, that also applies the resource references and the dismiss visibility. That way ShowDialog reads as a plain sequence of steps. I use a switch statement instead of a switch expression because a statement compiles on any language version the project may target. An expression would also need a tuple to hand back three or four values per case, which is no clearer. This relies on ButtonType being an enum, which its use with `==` and member names suggests; that still has to be checked before the change lands.

The icon choice becomes a private static `SystemIconFor` with a switch over MessageBoxImage that returns the matching SystemIcons member or null. The existing comment about several names per value matters even more here. Hand, Stop and Error share one value, and so do Exclamation and Warning, and Asterisk and Information. Listing two aliases as cases would be a compile error for duplicate labels. So each case names one alias, and that single label matches every alias. I keep the comment beside the switch and extend it to say exactly this, so nobody "completes" the list later.

The default branch is where behaviour could drift. Today any ButtonType other than OK, YesCancel and YesNo gets accepted Yes and a closing result equal to it. It gets the "localYesButton" and "localCancelButton" keys, and the dismiss button is collapsed. The default case sets `_result` to Yes, and the pre-set keys and `_accepted` remain as they are, so the same box comes out. For images outside the four handled values, including None, the helper returns null and the existing null check still collapses the icon.

Take the warning call with YesCancel and MessageBoxImage.Warning. Today that gives `_accepted` Yes and `_result` Cancel, labels from "localYesButton" and "localCancelButton", a visible dismiss button and the system warning icon. After the change, the YesCancel case sets `_result` to Cancel and leaves Yes, the Yes key and the Cancel key from the defaults. The dismiss button shows because Cancel differs from Yes, and `SystemIconFor` returns SystemIcons.Warning. With ButtonType.OK and MessageBoxImage.Hand, both versions give OK for both results, the "localOKButton" label, a collapsed dismiss button and the error icon.

Callers keep the same signature and return value, and Accept_Click still just copies `_accepted` into `_result`. A test should open the box for each ButtonType and check the two labels' resource keys, the dismiss visibility and the returned result when the box is closed without pressing accept. It should also check that each alias (Hand, Stop, Exclamation, Asterisk) maps to the same icon as its primary name.

@@ -29,17 +29,9 @@
             box.detail.Text = detail;
             box.detail.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
 
-            box._accepted = buttons == ButtonType.OK ? MessageBoxResult.OK : MessageBoxResult.Yes;
-            box._result = buttons == ButtonType.YesCancel ? MessageBoxResult.Cancel : buttons == ButtonType.YesNo ? MessageBoxResult.No : box._accepted;
-            box.accept.SetResourceReference(ContentControl.ContentProperty, buttons == ButtonType.OK ? "localOKButton" : "localYesButton");
-            box.dismiss.SetResourceReference(ContentControl.ContentProperty, buttons == ButtonType.YesNo ? "localNoButton" : "localCancelButton");
-            box.dismiss.Visibility = box._result == box._accepted ? Visibility.Collapsed : Visibility.Visible;
+            box.SetButtons(buttons);
 
-            // MessageBoxImage has several names per value (Hand = Error, Exclamation = Warning, ...).
-            System.Drawing.Icon systemIcon = image == MessageBoxImage.Error ? System.Drawing.SystemIcons.Error :
-                image == MessageBoxImage.Warning ? System.Drawing.SystemIcons.Warning :
-                image == MessageBoxImage.Question ? System.Drawing.SystemIcons.Question :
-                image == MessageBoxImage.Information ? System.Drawing.SystemIcons.Information : null;
+            System.Drawing.Icon systemIcon = SystemIconFor(image);
             if (systemIcon != null)
                 box.icon.Source = Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             else
@@ -54,5 +46,47 @@
             _result = _accepted;
             Close();
         }
+
+        private void SetButtons(ButtonType buttons)
+        {
+            string acceptKey = "localYesButton";
+            string dismissKey = "localCancelButton";
+            _accepted = MessageBoxResult.Yes;
+            switch (buttons)
+            {
+                case ButtonType.OK:
+                    _accepted = MessageBoxResult.OK;
+                    _result = MessageBoxResult.OK;
+                    acceptKey = "localOKButton";
+                    break;
+                case ButtonType.YesCancel:
+                    _result = MessageBoxResult.Cancel;
+                    break;
+                case ButtonType.YesNo:
+                    _result = MessageBoxResult.No;
+                    dismissKey = "localNoButton";
+                    break;
+                default:
+                    _result = MessageBoxResult.Yes;
+                    break;
+            }
+            accept.SetResourceReference(ContentControl.ContentProperty, acceptKey);
+            dismiss.SetResourceReference(ContentControl.ContentProperty, dismissKey);
+            dismiss.Visibility = _result == _accepted ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static System.Drawing.Icon SystemIconFor(MessageBoxImage image)
+        {
+            // MessageBoxImage has several names per value (Hand = Error, Exclamation = Warning, ...),
+            // so each case names one of them and also matches its aliases.
+            switch (image)
+            {
+                case MessageBoxImage.Error: return System.Drawing.SystemIcons.Error;
+                case MessageBoxImage.Warning: return System.Drawing.SystemIcons.Warning;
+                case MessageBoxImage.Question: return System.Drawing.SystemIcons.Question;
+                case MessageBoxImage.Information: return System.Drawing.SystemIcons.Information;
+                default: return null;
+            }
+        }
     }
 }
